A timed key press in a play script can cut a later one short. `1 hold D 2` followed by `2 hold D 2` lets D go at second 3 instead of 4, and a `press` made while an earlier `hold`, `tap` or typed letter is still running out is released although no `release` was asked for. A `walkto` can likewise lose a movement key for a frame. The last command for a key should decide when it comes up, including `release` and a walk steering with W A S D. Otherwise scripts move and fire differently from what they say.

The script promises that `hold` presses a key now and releases it after the given seconds. What the code does is weaker: it presses the key and puts a release into `pending`, a list of times and actions. Once queued, that action fires at its time whatever has happened to the key since. Nothing connects the release to the press it belongs to.

So the fault appears as soon as two commands for one key overlap. Take `1 hold D 2` and then `2 hold D 2`. The first step queues a release for about second 3, the second presses D again and queues one for about second 4. At 3 the first release goes off and D comes up, a second before the second command wants it to. The release at 4 then acts on a key that is already up.

A plain `press` suffers more, because it has no end of its own. With `1 hold W 3`, `2 release W` and `3 press W`, the release queued by the first line is still waiting when W goes down again at 3. At 4 it lets W go, and W stays up from then on although the script never says so. The explicit `release` at 2 does not help, since it leaves the list alone.

Repeated steps make such overlaps easy to write by accident. If a held key outlasts the round it is played in, the next round presses it again while the first release is still queued, and a key meant to stay down the whole time flickers. The walk has the same weakness on a smaller scale. It compares each movement key with what it wants and corrects it, but a stale release for D can fire later in the same frame, just before `EngineLoop.Frame()`, and the walk only puts it right on its next turn.

The rule I want is that the last command for a key counts. Each key then needs at most one time at which it comes up, and every new command for the key replaces or clears that time. A dictionary from `Key` to that time expresses this directly. I put it in a small private class, `Fingers`, together with the letters still to be typed, and all keyboard commands go through it, so no command can press a key and forget the earlier time.

I considered taking the later of the two times when presses overlap. That would fix the two holds, but it would change `hold W 5` followed a second later by `tap W`: today the tap's release brings W up 0.05 s after the tap, and under a longest-wins rule it would stay down until the hold ran out. Last-wins keeps that result, and it also gives `press` and `release` an obvious meaning, namely that no time is left.

Another small route would be to remove the queued releases of a key from `pending` whenever it is pressed. That breaks typing. The text `aa` queues press, release, press, release for the same key up front, so the first press would throw away both releases. The list also holds bare actions, so it cannot tell which key an entry concerns. Typed letters therefore wait as presses only, and each one gets its release time when its turn comes.

Typing needs care when a frame is long. If `aa` is typed at second 1 and the next frame looks at second 1.2, both letters may be due together. Today the list plays press, release, press, release in that order. `Move` gives the same sequence: it takes due letters in time order, and before each one lets go of whatever was due up to that letter's time, then lets go of everything due by now. The 0.1 s spacing and the 0.05 s a key stays down keep their values, the latter now as the constant `Tap`, which `tap` and `type` share.

For the walk, clearing the time only when it presses or releases is not enough. If D is already down from a hold and the walk wants D, the comparison with `isPressed` finds nothing to do, and the hold's time would still run out under it. So the walk calls `Keep` on each of its four keys every frame, which drops the time without sending any input. The press and release calls stay behind the same comparison, so the walk sends no more input than it does now.

With the new lines, the first example sets D's time to about 3, then overwrites it with about 4, and D comes up once, at 4. In the second example the `release` at 2 clears W's time, the `press` at 3 sets none, and W is still down at 4 and afterwards. A shorter second command behaves as before: `1 hold D 2` with `2 hold D 0.5` lets D go at about 2.5 both ways.

The signatures of `Run`, `Load` and `FindActive`, which the program and the tests call, do not change; only the private `Do` and `WalkTo` take the new object in place of the list or in addition to their arguments. The mouse and gamepad commands never queued a release, so they need nothing. The description of `hold` at the top has to state the rule, because a script's author has nowhere else to learn it.

A test should parse a few lines, run them and look at `InputTestDriver.keyboard` from `show` steps placed between the times. The cases worth pinning are the two overlapping holds, checked between 3 and 4 and again after 4; the `press` that follows a released hold, checked after the old time has passed; a `tap` inside a long hold, which must still bring the key up; and a doubled letter, which must arrive as two separate presses. A walk started during a hold of a movement key probably needs a loaded map, so it belongs with the in-game tests.

@@ -2,7 +2,9 @@
 // player's hands would. One command a line: "<seconds> <command> [args]", '#' starts a comment.
 //   press|release|tap <Key>            a keyboard key (Key names: Space, W, Escape, Enter, Digit1...); tap
 //                                      releases it 0.05 s later, as a finger does
-//   hold <Key> <seconds>               press now, release after the seconds
+//   hold <Key> <seconds>               press now, release after the seconds. The last command for a key counts: a
+//                                      press, release, tap, hold or typed letter (or a walk, for W A S D) takes the
+//                                      key over, and the time an earlier one would release it is forgotten
 //   type <text>                        types the text (letters, digits, spaces), a key every 0.1 s
 //   mouse <x> <y>                      move the mouse to a screen point
 //   aim                                move the mouse onto the nearest enemy of the first hero
@@ -58,7 +60,7 @@
         /// </summary>
         public void Run(float untilSeconds, Action<string> show)
         {
-            var pending = new List<(float time, Action act)>();
+            var fingers = new Fingers();
             int next = 0;
             float late = 0f, repeating = -1f;
             (float time, Func<bool> on) walk = (0f, null);
@@ -69,8 +71,8 @@
                 while (walk.on == null && next < steps.Count && steps[next].time + late <= now)
                 {
                     var step = steps[next++];
-                    if (step.words[0] == "walkto") walk = (step.time, WalkTo(step.words[1], now + (step.words.Length > 2 ? F(step.words[2]) : 30f)));
-                    else if (step.words[0] != "repeat") Do(step, pending, show);
+                    if (step.words[0] == "walkto") walk = (step.time, WalkTo(step.words[1], now + (step.words.Length > 2 ? F(step.words[2]) : 30f), fingers));
+                    else if (step.words[0] != "repeat") Do(step, fingers, show);
                     else if (Sees(step.words.Skip(3).ToArray()) || now - repeating > 60f && repeating >= 0f) repeating = -1f;
                     else
                     {
@@ -81,7 +83,7 @@
                         break;
                     }
                 }
-                foreach (var p in pending.Where(p => p.time <= now).ToList()) { pending.Remove(p); p.act(); }
+                fingers.Move(now);
                 EngineLoop.Frame();
             }
         }
@@ -108,7 +110,7 @@
         /// the next open cell on a shortest way round the walls, until beside it. A cell the hero stops
         /// in front of for half a second (a crate) is walked round from then on.
         /// </summary>
-        static Func<bool> WalkTo(string name, float giveUp)
+        static Func<bool> WalkTo(string name, float giveUp, Fingers fingers)
         {
             var blocked = new HashSet<Vector2Int>();
             Vector2 last = Vector2.zero;
@@ -133,7 +135,10 @@
                     }
                 }
                 foreach (var (key, on) in new[] { (Key.D, way.x > 0.5f), (Key.A, way.x < -0.5f), (Key.W, way.y > 0.5f), (Key.S, way.y < -0.5f) })
-                    if (on != InputTestDriver.keyboard[key].isPressed) { if (on) InputTestDriver.Press(key); else InputTestDriver.Release(key); }
+                {
+                    fingers.Keep(key);                          // the walk's key now, also when a hold has it down already
+                    if (on != InputTestDriver.keyboard[key].isPressed) { if (on) fingers.Press(key); else fingers.Release(key); }
+                }
                 return going;
             };
         }
@@ -164,29 +169,61 @@
             return (corner + ((Vector2)step + new Vector2(0.5f, 0.5f)) * g.nodeSize, step);
         }
 
-        static void Do((float time, string[] words) step, List<(float, Action)> pending, Action<string> show)
+        /// <summary>
+        /// The player's fingers on the keyboard. A key has at most one time at which it comes up, that of
+        /// the last command for it; the letters still to be typed wait for their turn.
+        /// </summary>
+        sealed class Fingers
+        {
+            public const float Tap = 0.05f;                     // the seconds a tapped or typed key stays down
+
+            readonly Dictionary<Key, float> ups = new Dictionary<Key, float>();
+            readonly List<(float time, Key key)> typed = new List<(float, Key)>();
+
+            /// <summary>The key stays as it is until the next command for it.</summary>
+            public void Keep(Key key) => ups.Remove(key);
+
+            public void Press(Key key) { Keep(key); InputTestDriver.Press(key); }
+            public void Press(Key key, float up) { ups[key] = up; InputTestDriver.Press(key); }
+            public void Release(Key key) { Keep(key); InputTestDriver.Release(key); }
+            public void Type(Key key, float time) => typed.Add((time, key));
+
+            /// <summary>Types the letters and lets go of the keys whose time has come, in the order of their times.</summary>
+            public void Move(float now)
+            {
+                var due = typed.Where(t => t.time <= now).OrderBy(t => t.time).ToList();
+                typed.RemoveAll(t => t.time <= now);
+                foreach (var (time, key) in due)
+                {
+                    LetGo(time);                                // a long frame may hold a letter's end and the next one's start
+                    Press(key, time + Tap);
+                }
+                LetGo(now);
+            }
+
+            void LetGo(float until)
+            {
+                foreach (var key in ups.Where(u => u.Value <= until).Select(u => u.Key).ToList()) Release(key);
+            }
+        }
+
+        static void Do((float time, string[] words) step, Fingers fingers, Action<string> show)
         {
             var w = step.words;
             string arg = w.Length > 1 ? w[1] : null;
             switch (w[0])
             {
-                case "press": InputTestDriver.Press(ParseKey(arg)); break;
-                case "release": InputTestDriver.Release(ParseKey(arg)); break;
+                case "press": fingers.Press(ParseKey(arg)); break;
+                case "release": fingers.Release(ParseKey(arg)); break;
                 case "tap":
                 case "hold":
-                    var key = ParseKey(arg);
-                    InputTestDriver.Press(key);
-                    pending.Add((Time.realtimeSinceStartup + (w[0] == "tap" ? 0.05f : F(w[2])), () => InputTestDriver.Release(key)));
+                    fingers.Press(ParseKey(arg), Time.realtimeSinceStartup + (w[0] == "tap" ? Fingers.Tap : F(w[2])));
                     break;
                 case "type":
                     var text = string.Join(" ", w.Skip(1));
                     float start = Time.realtimeSinceStartup;        // now, as hold counts: a repeat or a walk may have made the step late
                     for (int i = 0; i < text.Length; i++)
-                    {
-                        var k = ParseKey(text[i] == ' ' ? "Space" : char.IsDigit(text[i]) ? "Digit" + text[i] : text[i].ToString());
-                        pending.Add((start + i * 0.1f, () => InputTestDriver.Press(k)));
-                        pending.Add((start + i * 0.1f + 0.05f, () => InputTestDriver.Release(k)));
-                    }
+                        fingers.Type(ParseKey(text[i] == ' ' ? "Space" : char.IsDigit(text[i]) ? "Digit" + text[i] : text[i].ToString()), start + i * 0.1f);
                     break;
                 case "mouse": InputTestDriver.MoveMouse(new Vector2(F(w[1]), F(w[2]))); break;
                 case "button":
